The AI's pause state has only one owner today. Game mode state changes overwrite it, so any other system that pauses an AI character, such as a guide step or a scripted moment, gets silently unpaused the moment the mode switches to Start. Two systems also cannot pause the same AI without one lifting the other's pause. I want a way for other code to hold an AI paused under a named reason that mode changes leave alone. The AI should stay paused while any reason is held, and pick an action promptly once the last one is released.

Today the component keeps a single boolean, `_pause`, and several writers compete for it. `Init` sets it from the game mode state. `GameModeStateChange` rewrites it on every mode notification, to false on `Start` and true otherwise. The public `Pause` setter writes the same field. `OnUpdate` reads it directly: when it is true, the current AI is destroyed, `_priority` drops to 0 and nothing runs.

The trouble is that any code outside the component can only borrow the flag. Say a guide sequence sets `Pause = true` to freeze an enemy while the mode is still in a pre-start state. When the mode notification for `Start` arrives, `GameModeStateChange` writes `_pause = false` and the enemy begins acting in the middle of the guide. Nothing about that pause is remembered. A second issue is ownership. If two systems each set `Pause = true` and one later sets it back to false, the other's pause is lost too.

I want the mode-driven pause to keep working exactly as it does, because `Init`, the notification handler and `Clear` are built around it. Next to it I want a second kind of pause that belongs to callers. It should be keyed by a reason string the caller chooses, and mode changes should leave it alone. The AI counts as paused while either the mode pause is set or at least one reason is held.

I considered turning `Pause` itself into a combined value, with the setter feeding a separate manual flag and the getter returning the OR. That changes what existing callers see. Today, `Pause = false` followed by reading `Pause` gives false. Under a combined getter it could read true whenever the mode is not `Start`. Some caller might also rely on setting `Pause = false` to let an AI act before the mode starts, and that would stop working. So I leave `Pause` as it is, document it as the mode-driven flag that mode changes overwrite, and put the new behaviour beside it.

I also considered a plain counter with hold and release calls. A counter cannot tell who holds it. One unbalanced release from one system then lifts another system's pause, or an extra release drives the count below zero. A `HashSet<string>` of reasons avoids both problems. Adding a reason that is already held changes nothing, removing one that is not held changes nothing, and each system can only lift its own reason. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

The public surface is `AddPauseReason(string)`, `RemovePauseReason(string)`, `HasPauseReason(string)` and `ClearPauseReasons()`, plus read-only `IsPaused` and `PauseReasonCount`. The add and remove calls return whether the set actually changed, so a caller can notice a double add or a stray remove. A null or empty reason is rejected and the call returns false. A null entry in the set would be a pause that no sensible key could ever release.

`OnUpdate` changes its guard from `_ctrl.HasDead || _pause` to `_ctrl.HasDead || IsPaused`. The branch body stays as it is: the current AI is destroyed, `_priority` is reset and `_curAI` is cleared. So a reason-held pause discards the running AI exactly as a mode pause does, and selection starts fresh afterwards. The `_ctrl.TestAI` early return still comes first, and `RotatingBody` still only blocks `ChooseAI`, not the running AI. These are different kinds of hold, and I am not folding them in.

Resuming needs some care. `ChooseAI` only scans when `Time.time >= _chooseAINextTime`, and that time is pushed forward by `_chooseAIInterval` on every switch. Take an AI at level 3, where the interval is 3.5 - 1.8 = 1.7 seconds. It switches at t = 10, so the next check is at 11.7. If a reason pauses it at 10.5 and is removed at 11.0, it would sit idle for 0.7 seconds with no AI at all, because the current one was destroyed. When the last reason is removed, I set `_chooseAINextTime = Time.time`, so selection runs on the next tick. That matches what `OnUpdate` already does when an AI finishes. `ClearPauseReasons` does the same, but only if the set was not already empty, so calling it idly does not disturb an ongoing wait. Removing one reason while others remain does not touch the timer. The AI is still paused, and the timer will be reset when the last one goes.

I do not apply that reset when the mode pause lifts, because that would change existing behaviour. The mode path keeps its current timing.

Adding a reason does not destroy the current AI on the spot. The next `OnUpdate` does it through the same branch as the mode pause. That keeps all AI teardown in one place, in the update loop, and avoids calling `Destroy` on an AI from inside some other system's callback. No more `Action` runs either way: a reason added earlier in the frame than the component's update stops that update, and one added later stops the next.

`Clear` already releases the mode notification because the component is being discarded. It now also empties the reason set, so a reused or re-initialised component does not start with stale holds from a previous life. I add the clearing after the release call. Existing behaviour of `Clear` stays intact.

Several comments must follow. The header says pause follows the game mode state, and it should also mention the named reasons. The comment on the `Init` subscription says it keeps `_pause` in step with mode changes, and it should note that held reasons are not affected. `GameModeStateChange` gets a short note that it touches only the mode pause. The `OnUpdate` comment about death or pause discarding the current AI should name both kinds of pause.

Here is the guide example under the new lines. The guide calls `AddPauseReason("guide")` before the mode starts. The mode switches to `Start`, so `_pause` becomes false and `Pause` reads false, but `IsPaused` reads true because `PauseReasonCount` is 1, and `OnUpdate` keeps returning early. When the guide calls `RemovePauseReason("guide")`, it returns true, the count drops to 0 and `_chooseAINextTime` is set to the current time. On the next tick `ChooseAI` scans from the highest priority down with `_priority` at 0. Under the present lines the same guide could only set `Pause = true`, and the `Start` notification would undo it.

A test should pin down a few things. A reason survives a `GameModeStateChange(Start)`. Adding the same reason twice returns true and then false, and a single remove lifts it. Removing an unknown or empty reason returns false and leaves `_chooseAINextTime` alone. With two reasons held, removing one keeps `IsPaused` true. After the last removal, `ChooseAI` runs on the very next update. It should also check that `Pause` still reads back exactly what was set or what the mode wrote, so existing callers see no difference.

@@ -4,7 +4,9 @@
  * and level, and sorts them by descending priority. Each OnUpdate, ChooseAI may switch to a
  * higher-priority AI whose conditions and probability roll pass, and then the current AI is
  * ticked. When it finishes, priority drops to 0 so any AI can be picked next. Pause follows the
- * game mode state through a notification that Clear must release.
+ * game mode state through a notification that Clear must release. Other systems can also hold the
+ * AI paused under named reasons; mode changes leave those alone, and the AI stays paused until
+ * every reason has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private AIBase _curAI;
         private bool _pause;
         /// <summary>
+        /// Pause requests made by other systems, keyed by a caller-chosen reason. Unlike _pause,
+        /// these are not touched by game mode state changes; the AI stays paused while any remain.
+        /// </summary>
+        private HashSet<string> _pauseReasons = new HashSet<string>();
+        /// <summary>
         /// Written by AIActionUseSkill in the lava guide room and read by ConditionReceiveGuideMsg.
         /// </summary>
         public int ReceiveGuideMsg;
@@ -40,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Pause driven by the game mode state. Every mode change overwrites it, so use
+        /// AddPauseReason for a pause that has to outlast mode changes.
+        /// </summary>
         public bool Pause
         {
             get
@@ -50,6 +61,87 @@
             {
                 _pause = value;
             }
+        }
+
+        /// <summary>
+        /// True when the AI does not act: the mode pause is set or at least one pause reason is held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _pause || _pauseReasons.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of pause reasons currently held.
+        /// </summary>
+        public int PauseReasonCount
+        {
+            get
+            {
+                return _pauseReasons.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the AI paused until the same reason is removed. Game mode changes do not lift it.
+        /// Returns false for an empty reason or one that is already held.
+        /// </summary>
+        public bool AddPauseReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+            return _pauseReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Removes a reason added by AddPauseReason. Returns false if it was not held. When the
+        /// last reason goes, a new AI may be chosen on the very next tick.
+        /// </summary>
+        public bool RemovePauseReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+            if (!_pauseReasons.Remove(reason))
+            {
+                return false;
+            }
+            if (_pauseReasons.Count == 0)
+            {
+                _chooseAINextTime = Time.time;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given reason is currently holding the AI paused.
+        /// </summary>
+        public bool HasPauseReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+            return _pauseReasons.Contains(reason);
+        }
+
+        /// <summary>
+        /// Drops every pause reason at once. Does nothing when none are held.
+        /// </summary>
+        public void ClearPauseReasons()
+        {
+            if (_pauseReasons.Count == 0)
+            {
+                return;
+            }
+            _pauseReasons.Clear();
+            _chooseAINextTime = Time.time;
         }
 
         public CharacterBaseCtrl Ctrl
@@ -106,11 +198,13 @@
                 _pause = true;
             }
             // The subscription keeps _pause in step with later mode changes; Clear removes it.
+            // Pause reasons held by other systems are separate and survive these changes.
             _ctrl.Notify.add<GameModeBase.ModeState>((ushort)ModeMsg.GameModeStateChange, GameModeStateChange);
         }
 
         void GameModeStateChange(GameModeBase.ModeState modeState)
         {
+            // Only the mode pause follows the mode; held pause reasons stay as they are.
             if (modeState == GameModeBase.ModeState.Start)
             {
                 _pause = false;
@@ -305,9 +399,9 @@
             {
                 return;
             }
-            // Death or pause discards the current AI and resets priority, so selection starts
-            // fresh when play resumes.
-            if (_ctrl.HasDead || _pause)
+            // Death, the mode pause or any held pause reason discards the current AI and resets
+            // priority, so selection starts fresh when play resumes.
+            if (_ctrl.HasDead || IsPaused)
             {
                 if (_curAI != null)
                 {
@@ -340,6 +434,8 @@
             // Call this when the component is discarded, since Init's subscription keeps a
             // reference to GameModeStateChange.
             _ctrl.Notify.release<GameModeBase.ModeState>((ushort)ModeMsg.GameModeStateChange, GameModeStateChange);
+            // Held pause reasons belong to this component's life and are dropped with it.
+            _pauseReasons.Clear();
         }
     }
 }
